An editor whose template says IsEditableWhenNew decides only once, at creation, whether it is locked. When the control is then given another object through SetBindings, the old decision stays. A field opened on a new object stays editable after moving to a saved one, and a field opened on a saved object stays locked for a new one.

The lock should match the object the editor currently shows, lifting as well as applying. All other template locks must stay. A caller's own IsReadOnly request must also survive whenever a template lock lifts, including when TemplatedReadOnly is set to false.

The editable-when-new rule is evaluated in one place, near the end of creation. If the context is a DbObject and the template has IsEditableWhenNew, SetReadOnlyWhenNotNew runs, returns early for a new or temporary object, and otherwise sets TemplatedReadOnly to true. The comment there says that it only ever locks and never unlocks. That is adequate only while the control keeps its first object.

SetBindings accepts a data context, and when one is passed it puts GetContext(dataContext) on the editor. Nothing in that block looks at the rule. So the editor moves to a different object while its lock still describes the previous one. Whether a field may be edited is a property of the object on display, so the rule belongs to this step just as much as to creation.

Calling SetReadOnlyWhenNotNew again from SetBindings is the obvious shortcut, but it only solves half of the problem. It would lock on moving from a new object to a saved one, yet it has no way to unlock in the other direction. Having it write false to TemplatedReadOnly is worse. That one flag also carries the template's own setting and a failed binding check, and UiFormView sets it to true from outside on text-box controls. Clearing it because the next object is new would wipe out all of those.

The rule therefore needs its own piece of state. I keep _templatedReadOnly for the lasting reasons and add _notNewReadOnly for this rule. The TemplatedReadOnly getter returns the two combined, so a reader in the assembly still sees true when the rule has locked the editor, as happens now. UiFormView can go on assigning true, and that assignment lands in the lasting flag, where no change of object touches it.

Lifting a lock raises a second question: what did the caller ask for? The IsReadOnly setter passes TemplatedReadOnly || value to SetReadOnly and then forgets value. If a saved object locks the field, the caller also sets IsReadOnly to true, and the control then moves to a new object, simply writing false to the editor would discard that request. I remember the last value in _requestedReadOnly, and a small ApplyReadOnly writes the combination of template locks and request to the editor.

The TemplatedReadOnly setter goes through the same helper, and this is a visible difference. At present, assigning false writes false to the editor even if the caller earlier set IsReadOnly to true. Afterwards the editor stays read-only in that case, which agrees with the header's statement that IsReadOnly adds to the template layer. Assigning false also clears the rule's lock, so the property still reads back false right after the assignment. The rule gets its say again the next time a context is supplied.

Take a template with IsEditableWhenNew and no other lock, created on an object with IsNew true. Under the present lines SetReadOnlyWhenNotNew returns at its first check and TemplatedReadOnly is false. SetBindings with a saved, non-temporary object then changes only the editor's DataContext as far as this rule is concerned, so the field remains editable. Under the new lines the same call computes locked as true, stores it, and sets the editor's IsReadOnly to true.

In reverse, creation on the saved object sets TemplatedReadOnly to true today, and supplying a new object leaves it true. With the change, locked becomes false, _notNewReadOnly drops to false, and the editor receives false || false, so it is editable. Had the caller set IsReadOnly to true in between, the editor would receive false || true and stay locked. Had UiFormView set TemplatedReadOnly, the lasting flag would likewise hold it at true.

The test for new and temporary objects keeps its meaning: IsNew, IsTemp or IsTempNew each leave the field editable. I only turn it into a method that returns an answer, so that one routine can both set and lift the lock. A context that is not a DbObject yields no lock from the rule, at creation as before and now after a move as well. When SetBindings is called without a context, no new object has been supplied and the decision stays as it is.

UpdateNotNewReadOnly returns without writing when the answer has not changed. That matters at creation, where an unlocked editor currently gets no write from the rule, and it avoids needless writes between two saved objects. Passing it the editor's DataContext, immediately after that is set, means the rule sees the same object that GetContext picked, including when the template names a nested Context. It runs before the binding check, but the order is harmless because the two reasons are stored separately and then combined.

Some limits remain. Saving an object in place does not by itself trigger a new decision; supplying the same object through SetBindings again does. I would not subscribe to change events on the object, because I have not confirmed which ones it raises. UiHintTextBoxControl overrides SetBindings, and it probably calls the base version; that should be checked, since otherwise it would not pick up the new decision. SetReadOnly may also do more than set the editor's flag, which is worth confirming for the case where a lock lifts.

Tests should move a control from new to saved and back, asserting both TemplatedReadOnly and the editor's IsReadOnly each time. Further cases should cover a temporary object, a context that is not a DbObject, and a template without IsEditableWhenNew. Two more should confirm that a lock assigned through TemplatedReadOnly and a request made through IsReadOnly each survive a move to a new object. A last one should set IsReadOnly to true, then TemplatedReadOnly to false, and expect the editor to stay read-only.

@@ -4,7 +4,9 @@
  * property's type. Creation applies the template's alignment, null-input and multiline settings,
  * binds EditValue to the template's Binding path, then decides the read-only state. Read-only has
  * two layers: TemplatedReadOnly, set by the template, a failed binding check or the
- * editable-when-new rule, and the public IsReadOnly, which can only add to it. Each value change
+ * editable-when-new rule, and the public IsReadOnly, which can only add to it. The
+ * editable-when-new lock is decided again whenever SetBindings receives a data context, so it can
+ * lift as well as apply; the other template locks stay. Each value change
  * runs the bound DbObject's rules, and the editor's Validate event consumes the matching error
  * once.
  */
@@ -31,6 +33,15 @@
         protected UpdateSourceTrigger _updateSourceTrigger;
         protected TextEditBase _textBox;
         private bool _templatedReadOnly;
+        /// <summary>
+        /// Lock of the editable-when-new rule. It is kept apart from _templatedReadOnly because it
+        /// depends on the bound object and is decided again when that object changes.
+        /// </summary>
+        private bool _notNewReadOnly;
+        /// <summary>
+        /// Last value passed to IsReadOnly, needed again when a template lock is lifted.
+        /// </summary>
+        private bool _requestedReadOnly;
 
         protected UiTextBoxControlBase()
         {
@@ -58,14 +69,17 @@
 
         internal bool TemplatedReadOnly
         {
-            get { return _templatedReadOnly; }
+            get { return _templatedReadOnly || _notNewReadOnly; }
             set
             {
                 _templatedReadOnly = value;
-                if (_textBox != null)
+                if (!value)
                 {
-                    _textBox.IsReadOnly = _templatedReadOnly;
+                    // An explicit unlock also lifts the editable-when-new lock, until SetBindings
+                    // receives the next data context.
+                    _notNewReadOnly = false;
                 }
+                ApplyReadOnly();
             }
         }
 
@@ -75,6 +89,7 @@
             {
                 // Template-driven read-only wins: passing false while TemplatedReadOnly is true
                 // keeps the editor locked.
+                _requestedReadOnly = value;
                 SetReadOnly(_textBox, TemplatedReadOnly || value);
             }
         }
@@ -126,12 +141,9 @@
             {
                 TemplatedReadOnly = true;
             }
-            // The editable-when-new rule applies only to DbObject contexts. It runs after the
-            // template read-only flag and only ever locks, never unlocks.
-            if (context is DbObject && UiTextBoxTemplate.IsEditableWhenNew)
-            {
-                SetReadOnlyWhenNotNew(context as DbObject);
-            }
+            // First decision of the editable-when-new rule; SetBindings repeats it for each data
+            // context it receives. It never lifts the template read-only flag.
+            UpdateNotNewReadOnly(context);
             _textBox.Validate += TextBoxEditValidate;
         }
 
@@ -164,6 +176,8 @@
             if (dataContext != null)
             {
                 _textBox.DataContext = GetContext(dataContext);
+                // The editor may now show a saved object instead of a new one, or the reverse.
+                UpdateNotNewReadOnly(_textBox.DataContext);
             }
             if (!CheckSetterAndSetBinding<TextEditBase>(_textBox, UiTextBoxTemplate.Binding,
                 DevExpress.Xpf.Editors.TextEdit.EditValueProperty, UiTextBoxTemplate.DisableOnKeyPressUpdate, _updateSourceTrigger))
@@ -207,23 +221,37 @@
             _textBox.DoValidate();
         }
 
-        private void SetReadOnlyWhenNotNew(IDbObject dbObject)
+        private void ApplyReadOnly()
+        {
+            if (_textBox != null)
+            {
+                _textBox.IsReadOnly = TemplatedReadOnly || _requestedReadOnly;
+            }
+        }
+
+        private void UpdateNotNewReadOnly(object context)
+        {
+            // The rule applies only to DbObject contexts; any other context is not locked by it.
+            var dbObject = context as DbObject;
+            var locked = UiTextBoxTemplate.IsEditableWhenNew && dbObject != null && !IsNewOrTemporary(dbObject);
+            if (locked == _notNewReadOnly)
+            {
+                return;
+            }
+            _notNewReadOnly = locked;
+            ApplyReadOnly();
+        }
+
+        private static bool IsNewOrTemporary(IDbObject dbObject)
         {
             // New objects and temporary ones stay editable; only an object that is neither new nor
             // temporary is locked.
             if (dbObject.IsNew)
             {
-                return;
+                return true;
             }
             var tmpdata = dbObject as ITemporary;
-            if (tmpdata != null)
-            {
-                if (tmpdata.IsTemp || tmpdata.IsTempNew)
-                {
-                    return;
-                }
-            }
-            TemplatedReadOnly = true;
+            return tmpdata != null && (tmpdata.IsTemp || tmpdata.IsTempNew);
         }
     }
 }
